A key text that we show for a punctuation key should read back as that same key. Today this fails for the standard backslash key, `Keys.OemPipe`. The key checks count it as punctuation, but looking up its name finds either no key or `Keys.OemBackslash`, the extra key of 102-key keyboards. An override on that key therefore cannot be set reliably from its text.

The name of the `Keys.OemPipe` key should resolve to `Keys.OemPipe`, also on layouts where `Keys.OemBackslash` carries the same name. Every key that the checks group as punctuation, keypad, numpad or function key should take part in the lookup. All other names should resolve as they do now.

The class answers two questions about a key. One is which kind of key it is, through checks such as isPunct, isKeyPad, isNumPadKey and isFunctionKey. The other is which virtual keycode belongs to a key name, through the table that InitKeyStringTable fills. Both answers rest on a hand-written enumeration of the same keys, and nothing ties the two enumerations together.

For punctuation they disagree. isPunct compares against twelve keys, and Keys.OemPipe is one of them. The table receives eleven punctuation keys, and Keys.OemPipe is the one left out. I compare the other groups as well: the ten keypad keys, the ten numpad keys and F1 to F12 stand in both places. Prior and Next in the check are the same values as PageUp and PageDown in the table, so that difference is only spelling.

The consequence shows up when a name is turned back into a key. ConvertOneKeyCode first asks the table and otherwise handles a one-character name, accepting only '0' to '9' and 'A' to 'Z'. On a US layout the OemPipe key is the ordinary backslash key, so its name is probably a single backslash. That character is in neither range, so unless the table holds it the lookup ends without a keycode.

There is a second, less obvious way to get it wrong. Keys.OemBackslash is in the table today, and on some layouts the system probably gives it the same name as OemPipe. Then the lookup does succeed, but it returns the extra key of the 102-key keyboard and not the one that the user has pressed. This is worse than a failure, because the text looks right while the code behind it points at another physical key.

This matters to the rest of the program because TemporaryOverride takes its keycode from ParseOverrideKeyString and then tests it with isValidOverrideKey, and AcceleratorKeyCombo gets the code for a key name from ConvertOneKeyCode. A name that resolves to nothing or to a neighbour is therefore carried straight into a configured override.

The smallest remedy is one more AddCodeToTable call for OemPipe. Appended after the existing calls it does not cover the shared name: the table only adds a name when ContainsKey says it is absent, so the first key wins and OemBackslash keeps the backslash. Placed before OemBackslash it works, but the two enumerations stay separate, and the next key added to a check can be forgotten in the table in exactly the same way.

So I prefer to state each group once. PunctKeys, KeyPadKeys, NumPadKeys and FunctionKeys become arrays of Keys, the four checks ask whether the key is in the matching array, and InitKeyStringTable walks the same arrays after adding Escape. A key that a check recognises is then offered to the table by construction. Escape stays a call of its own, because it belongs to none of these groups.

Order now carries meaning, so I keep it deliberately. The arrays follow the order of the present table calls, not the order of the comparisons in the checks, since a membership test does not care about order and the table does. The only insertion is OemPipe directly ahead of OemBackslash. Any two other keys that happen to share a name on some layout are still resolved in favour of the same one as today.

Choosing OemPipe for a shared name is a decision a caller can notice. A text with a plain backslash that resolves to OemBackslash today resolves to OemPipe afterwards on such a layout. One name cannot stand for two keys, so one of them has to lose. OemPipe is the backslash of the standard US keyboard, while OemBackslash exists only on keyboards with the additional key, so the common key should get the name. Where the names differ, both keys are found. I write the reason next to the array, so that nobody sorts it later.

Take the name "\" on a layout where only OemPipe carries it. Under the present lines isPunct(Keys.OemPipe) is true, yet the table has no entry for "\", the character passes neither range test, and no key comes back. Under the new lines isPunct(Keys.OemPipe) is still true, the table holds "\" with the value of Keys.OemPipe, and ConvertOneKeyCode returns that value. If OemBackslash shares the name, the present lines return Keys.OemBackslash and the new ones return Keys.OemPipe.

The checks themselves must not change their answers. Array.IndexOf compares whole values, just as the chained == comparisons do, so Keys.F1 is still a function key and Keys.F1 | Keys.Shift still is not. That matters because a check can be handed key data with modifiers included, and a range or mask test could quietly accept more than today. An index of zero or above means the key is in the group, which is important for the first element of every array.

The values in the table stay boxed uint. ConvertOneKeyCode unboxes them with a direct cast to uint, and that cast throws if the box holds a Keys value instead. The loop over a group therefore converts each key to uint before passing it to AddCodeToTable, as the present calls do. AddCodeToTable itself needs no change, and neither does the way it builds names.

Letters and digits remain outside the table. For them the one-character name already equals the virtual keycode, which is what the branch after the table lookup relies on. Since the table is now described as being built from the key groups, somebody could wonder why those two are missing, so a short comment in that branch is worth having. AcceleratorKeyCombo uses the same lookup, so a backslash name in an accelerator text now yields a keycode as well; its own call to isValidAcceleratorKey probably refuses it as it does other punctuation, and that is worth confirming.

A test should pin the round trip, not the literal names, because names depend on the active layout. For each key in the four groups it takes the displayed name and expects ConvertOneKeyCode to give back that key, or an earlier listed one with the same name. It should assert OemPipe specifically, without that allowance, since it is the case that is broken today. A few plain assertions that F12, Delete and NumPad9 are still in their groups, and that Shift with F1 is not a bare function key, guard the rewritten checks.

@@ -28,6 +28,60 @@
 
         #endregion
 
+        #region Key Groups...
+        // Each group is used both to classify a key and to look a key up by its name (see InitKeyStringTable).
+        // The order matters for the lookup: where two keys share a name, the first one listed gets it.
+
+        /// <summary>
+        /// The punctuation keys. OemPipe has to stay ahead of OemBackslash: some layouts give both the same name,
+        /// and the name should then mean the standard backslash key, not the extra key of 102-key keyboards.
+        /// </summary>
+        private static readonly Keys[] PunctKeys =
+        {
+            Keys.OemPipe, Keys.OemBackslash,
+            Keys.OemCloseBrackets, Keys.OemOpenBrackets,
+            Keys.Oemcomma, Keys.OemMinus,
+            Keys.OemPeriod, Keys.Oemplus,
+            Keys.OemQuestion, Keys.OemQuotes,
+            Keys.OemSemicolon, Keys.Oemtilde
+        };
+
+        /// <summary>
+        /// The navigation and editing keys of the keypad
+        /// </summary>
+        private static readonly Keys[] KeyPadKeys =
+        {
+            Keys.PageUp, Keys.PageDown,
+            Keys.End, Keys.Home,
+            Keys.Left, Keys.Up,
+            Keys.Right, Keys.Down,
+            Keys.Insert, Keys.Delete
+        };
+
+        /// <summary>
+        /// The digit keys of the numpad
+        /// </summary>
+        private static readonly Keys[] NumPadKeys =
+        {
+            Keys.NumPad0, Keys.NumPad1,
+            Keys.NumPad2, Keys.NumPad3,
+            Keys.NumPad4, Keys.NumPad5,
+            Keys.NumPad6, Keys.NumPad7,
+            Keys.NumPad8, Keys.NumPad9
+        };
+
+        /// <summary>
+        /// The function keys F1-F12
+        /// </summary>
+        private static readonly Keys[] FunctionKeys =
+        {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4,
+            Keys.F5, Keys.F6, Keys.F7, Keys.F8,
+            Keys.F9, Keys.F10, Keys.F11, Keys.F12
+        };
+
+        #endregion
+
         #region Keyvalidation And Processing Methods...
         /// <summary>
         /// checks the active Caps Lock state 
@@ -74,12 +128,7 @@
         /// </summary>
         private static bool isPunct(Keys key)
         {
-            return Keys.OemBackslash == key || Keys.OemCloseBrackets == key ||
-                Keys.Oemcomma == key || Keys.OemMinus == key ||
-                Keys.OemOpenBrackets == key || Keys.OemPeriod == key ||
-                Keys.OemPipe == key || Keys.Oemplus == key ||
-                Keys.OemQuestion == key || Keys.OemQuotes == key ||
-                Keys.OemSemicolon == key || Keys.Oemtilde == key;
+            return Array.IndexOf(PunctKeys, key) >= 0;
         }
 
         /// <summary>
@@ -87,11 +136,7 @@
         /// </summary>
         private static bool isKeyPad(Keys key)
         {
-            return Keys.End == key || Keys.Home == key ||
-                Keys.Down == key || Keys.Left == key ||
-                Keys.Right == key || Keys.Up == key ||
-                Keys.Prior == key || Keys.Next == key ||
-                Keys.Delete == key || Keys.Insert == key;
+            return Array.IndexOf(KeyPadKeys, key) >= 0;
         }
 
         /// <summary>
@@ -99,11 +144,7 @@
         /// </summary>
         private static bool isNumPadKey(Keys key)
         {
-            return Keys.NumPad0 == key || Keys.NumPad1 == key ||
-                Keys.NumPad2 == key || Keys.NumPad3 == key ||
-                Keys.NumPad4 == key || Keys.NumPad5 == key ||
-                Keys.NumPad6 == key || Keys.NumPad7 == key ||
-                Keys.NumPad8 == key || Keys.NumPad9 == key;
+            return Array.IndexOf(NumPadKeys, key) >= 0;
         }
 
         /// <summary>
@@ -111,12 +152,7 @@
         /// </summary>
         private static bool isFunctionKey(Keys key)
         {
-            return Keys.F1 == key || Keys.F2 == key ||
-                Keys.F3 == key || Keys.F4 == key ||
-                Keys.F5 == key || Keys.F6 == key ||
-                Keys.F7 == key || Keys.F8 == key ||
-                Keys.F9 == key || Keys.F10 == key ||
-                Keys.F11 == key || Keys.F12 == key;
+            return Array.IndexOf(FunctionKeys, key) >= 0;
         }
 
         /// <summary>
@@ -399,59 +435,27 @@
             if (!KeysTable.ContainsKey(key))
                 KeysTable.Add(key, code);
         }
+        private static void AddGroupToTable(Keys[] group)
+        {
+            foreach (var key in group)
+            {
+                AddCodeToTable((uint)key);
+            }
+        }
+        /// <summary>
+        /// Fills the table that turns a key name back into its virtual keycode.
+        /// It is built from the same key groups as the key checks, so no key of a group can be left out here.
+        /// Where two keys share a name, the key that is added first keeps it.
+        /// </summary>
         private static Hashtable InitKeyStringTable()
         {
             KeysTable = new Hashtable();
 
             AddCodeToTable((uint)Keys.Escape);
-            AddCodeToTable((uint)Keys.OemBackslash);
-            AddCodeToTable((uint)Keys.OemCloseBrackets);
-            AddCodeToTable((uint)Keys.OemOpenBrackets);
-            AddCodeToTable((uint)Keys.Oemcomma);
-            AddCodeToTable((uint)Keys.OemMinus);
-            AddCodeToTable((uint)Keys.OemPeriod);
-            AddCodeToTable((uint)Keys.Oemplus);
-            AddCodeToTable((uint)Keys.OemQuestion);
-            AddCodeToTable((uint)Keys.OemQuotes);
-            AddCodeToTable((uint)Keys.OemSemicolon);
-            AddCodeToTable((uint)Keys.Oemtilde);
-            AddCodeToTable((uint)Keys.PageUp);
-            AddCodeToTable((uint)Keys.PageDown);
-            AddCodeToTable((uint)Keys.End);
-            AddCodeToTable((uint)Keys.Home);      
-            AddCodeToTable((uint)Keys.Left);  
-            AddCodeToTable((uint)Keys.Up);      
-            
-            AddCodeToTable((uint)Keys.Right);       
-            AddCodeToTable((uint)Keys.Down);
-            AddCodeToTable((uint)Keys.Insert);
-            AddCodeToTable((uint)Keys.Delete);
-
-            // NumPad-0~NumPad-9
-            AddCodeToTable((uint)Keys.NumPad0);        
-            AddCodeToTable((uint)Keys.NumPad1);        
-            AddCodeToTable((uint)Keys.NumPad2);        
-            AddCodeToTable((uint)Keys.NumPad3);        
-            AddCodeToTable((uint)Keys.NumPad4);        
-            AddCodeToTable((uint)Keys.NumPad5);        
-            AddCodeToTable((uint)Keys.NumPad6);        
-            AddCodeToTable((uint)Keys.NumPad7);        
-            AddCodeToTable((uint)Keys.NumPad8);        
-            AddCodeToTable((uint)Keys.NumPad9);
-                                       
-            // Functionkeys F1-F12
-            AddCodeToTable((uint)Keys.F1);  
-            AddCodeToTable((uint)Keys.F2);  
-            AddCodeToTable((uint)Keys.F3);  
-            AddCodeToTable((uint)Keys.F4);  
-            AddCodeToTable((uint)Keys.F5);   
-            AddCodeToTable((uint)Keys.F6);    
-            AddCodeToTable((uint)Keys.F7);    
-            AddCodeToTable((uint)Keys.F8);    
-            AddCodeToTable((uint)Keys.F9);    
-            AddCodeToTable((uint)Keys.F10);   
-            AddCodeToTable((uint)Keys.F11);
-            AddCodeToTable((uint)Keys.F12);
+            AddGroupToTable(PunctKeys);
+            AddGroupToTable(KeyPadKeys);
+            AddGroupToTable(NumPadKeys);
+            AddGroupToTable(FunctionKeys);
 
             return KeysTable;
         }
@@ -471,6 +475,7 @@
                 return (uint)KeysTable[pCode];
             }
             else if(1 == key.Length) {
+                // Alpha and digit keys are not in the table, their name is also their virtual keycode
                 var c = pCode[0];
                 if((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
                 {
